The part class spells out its xdata layout again in every member that touches it. Reading ports and reading connections each walk the same groups of three by index arithmetic, writing them repeats the same assembly, and the check for whether connections changed derives the group count by yet another formula. Setting the position and setting a text field are also near copies. Tidy this so each rule of the layout is stated once and cannot drift between reader and writer. The stored xdata, public members and results must stay exactly as they are.

Ports and connections are stored the same way: the application name comes first, then a flat run of values, three to each port or connection. Nothing in the class says so in one place. GetPorts and GetConnections each carry the loop that starts at 1, runs while i + 2 is below the length and steps by 3, and each picks its values with i, i + 1 and i + 2.

The writing side has the same trouble. SetPorts and Keep both begin a list with the application name, append three values per item and hand the array to XData. On top of that, Keep works out how many connections are already recorded with (Length - 1) / 3, which is the loop bound of the readers restated as a division. So the group size is known in five spots, and a change to one of them would not announce itself in the others.

The part's own record has a smaller version of the problem. The Position setter and SetField both fetch PartValues, replace one element and write the array back. They differ only in the index and in the value they put there. PartValues itself writes out the same long ASCII string constructor four times, once per text field.

I want one reader and one writer for the groups, plus one routine that replaces a single value of the part's record. The reader, Entries, hands out each group as an array of three values, so callers use 0, 1 and 2 and never see the offset for the application name. The writer, SetEntries, takes the items and a function that turns one item into its values. SetPartValue does the replacing for both setters, and TextValue builds a string value.

A tempting alternative is to go further and let the reader build the ports and connections too, through a conversion function like the one on the writing side. I decide against that because GetConnections does not turn every group into a result: it skips a connection whose handle no longer resolves or whose object is erased. A plain foreach over the groups keeps that condition where a reader of the method expects it, while on the writing side every item really is written.

Another option is a small type for the groups with named members. Ports hold a string and two points, connections hold three strings, so the names would have to be neutral and the casts would stay. It would add a concept without removing one, and an array of three says as much.

The loop bound has to carry over exactly, because it also decides what happens to an incomplete tail. Take connection data of 7 values, the name and two full connections. The present loop runs for i = 1 and i = 4 and stops at 7, and Entries yields two groups. With 6 values, i = 1 passes since 3 is below 6, and i = 4 fails since 6 is not below 6, so one group comes out and the two leftover values are ignored, both now and afterwards.

The count in Keep needs the same care, since its result is returned to the caller. For 7 values the division gives 6 / 3 = 2, for 6 values it gives 5 / 3 = 1, and for a part with no connection data the length is 0, so -1 / 3 truncates to 0. Counting the groups from Entries gives 2, 1 and 0. The last case works today only because integer division rounds towards zero, which nobody should have to notice, and counting real groups removes that puzzle. The count must still be taken before the new data is written, so that statement stays first.

Entries is an iterator, so it reads the xdata when it is enumerated and not when it is called. Each use enumerates it at once, in a foreach or in Count, and none of them writes in between. It copies three small values per group into a fresh array, which is a negligible cost next to fetching the xdata.

For the writer I keep an explicit foreach inside SetEntries and do not project the ports with Select in SetPorts. The visible outcome for valid input is identical, but a null collection fails today in a foreach with a null reference, and Select would turn that into an argument exception. Keeping the loop means even that misuse behaves as before. As now, the values are all built before XData is assigned, so a failure on one item leaves the stored data alone. WritePortData still runs after the port xdata is written.

Null text is the one spot where the string values differ from each other. SetField replaces null with an empty string, while SetPorts passes the port name through as it is. I therefore leave the null handling in SetField and keep TextValue a bare constructor. Moving the fallback into TextValue would look neater, but it would quietly change what a port without a name does.

As an example for the setters, setting a text field at index 2 to "4" on a part with a full record of six values replaces element 2 and writes all six back, today and afterwards. Setting Position does the same with element 5 and a coordinate value. When the record is not of length 6, PartValues still builds a complete one first, with its fields in the same order and the position last, so the first property set on a new part stores the same six values. The coordinate codes remain spelled out where they are used, because a port's position and its direction use different ones and that difference deserves to be seen.

Callers should notice nothing. Elsewhere in the program an equipment part receives its ports through SetPorts and is asked for its connections, and a support gets its Position assigned directly; all of those signatures stand. The additions are private. The class is partial, so I still have to check that its other parts do not already define members called Entries, SetEntries, SetPartValue or TextValue. No new import is needed.

Tests should pin the stored form, not the helpers. Writing two ports should give xdata of seven values with the name first and the type codes in their present order, and reading them back should return the same names, positions and directions. For connections I would pin an empty list leaving only the application name, a truncated tail being ignored, and a connection to an erased part being skipped. A part without any xdata is worth a case too: setting its position alone should leave a six-value record with empty text fields.

@@ -29,23 +29,17 @@
                 TypedValue[] values = Values(PartApplication);
                 return values.Length > 5 ? (Point3d)values[5].Value : Point3d.Origin;
             }
-            set
-            {
-                TypedValue[] values = PartValues();
-                values[5] = new TypedValue((int)DxfCode.ExtendedDataXCoordinate, value);
-                XData = new ResultBuffer(values);
-            }
+            set => SetPartValue(5, new TypedValue((int)DxfCode.ExtendedDataXCoordinate, value));
         }
 
         /// <summary>The part's ports (name, position, direction).</summary>
         public PortCollection GetPorts()
         {
             PortCollection ports = new PortCollection();
-            TypedValue[] values = Values(Db3dXData.PortsApplication);
-            for (int i = 1; i + 2 < values.Length; i += 3)
-            {
-                Point3d direction = (Point3d)values[i + 2].Value;
-                ports.Add(new Port((string)values[i].Value, (Point3d)values[i + 1].Value, new Vector3d(direction.X, direction.Y, direction.Z)));
+            foreach (TypedValue[] entry in Entries(Db3dXData.PortsApplication))
+            {
+                Point3d direction = (Point3d)entry[2].Value;
+                ports.Add(new Port((string)entry[0].Value, (Point3d)entry[1].Value, new Vector3d(direction.X, direction.Y, direction.Z)));
             }
             ReadPortData(ports);
             return ports;
@@ -53,14 +47,12 @@
 
         public void SetPorts(PortCollection ports)
         {
-            List<TypedValue> values = new List<TypedValue> { new TypedValue((int)DxfCode.ExtendedDataRegAppName, Db3dXData.PortsApplication) };
-            foreach (Port port in ports)
-            {
-                values.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, port.Name));
-                values.Add(new TypedValue((int)DxfCode.ExtendedDataXCoordinate, port.Position));
-                values.Add(new TypedValue((int)DxfCode.ExtendedDataWorldXCoordinate, new Point3d(port.Direction.X, port.Direction.Y, port.Direction.Z)));
-            }
-            XData = new ResultBuffer(values.ToArray());
+            SetEntries(Db3dXData.PortsApplication, ports, port => new[]
+            {
+                TextValue(port.Name),
+                new TypedValue((int)DxfCode.ExtendedDataXCoordinate, port.Position),
+                new TypedValue((int)DxfCode.ExtendedDataWorldXCoordinate, new Point3d(port.Direction.X, port.Direction.Y, port.Direction.Z)),
+            });
             WritePortData(ports);
         }
 
@@ -74,12 +66,11 @@
         public List<PartConnection> GetConnections()
         {
             List<PartConnection> connections = new List<PartConnection>();
-            TypedValue[] values = Values(ConnectionsApplication);
-            for (int i = 1; i + 2 < values.Length; i += 3)
+            foreach (TypedValue[] entry in Entries(ConnectionsApplication))
             {
                 ObjectId other;
-                if (Database.TryGetObjectId(Handle.Parse((string)values[i + 1].Value), out other) && !other.IsErased)
-                    connections.Add(new PartConnection((string)values[i].Value, other, (string)values[i + 2].Value));
+                if (Database.TryGetObjectId(Handle.Parse((string)entry[1].Value), out other) && !other.IsErased)
+                    connections.Add(new PartConnection((string)entry[0].Value, other, (string)entry[2].Value));
             }
             return connections;
         }
@@ -109,15 +100,13 @@
 
         private bool Keep(List<PartConnection> connections)
         {
-            bool changed = connections.Count != (Values(ConnectionsApplication).Length - 1) / 3;
-            List<TypedValue> values = new List<TypedValue> { new TypedValue((int)DxfCode.ExtendedDataRegAppName, ConnectionsApplication) };
-            foreach (PartConnection c in connections)
-            {
-                values.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, c.Port));
-                values.Add(new TypedValue((int)DxfCode.ExtendedDataHandle, c.OtherPartId.Handle.ToString()));
-                values.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, c.OtherPort));
-            }
-            XData = new ResultBuffer(values.ToArray());
+            bool changed = connections.Count != Entries(ConnectionsApplication).Count();
+            SetEntries(ConnectionsApplication, connections, c => new[]
+            {
+                TextValue(c.Port),
+                new TypedValue((int)DxfCode.ExtendedDataHandle, c.OtherPartId.Handle.ToString()),
+                TextValue(c.OtherPort),
+            });
             return changed;
         }
 
@@ -154,9 +143,37 @@
 
         private void SetField(int index, string value)
         {
+            SetPartValue(index, TextValue(value ?? string.Empty));
+        }
+
+        /// <summary>Replaces one value of the part's own record and writes the record back.</summary>
+        private void SetPartValue(int index, TypedValue value)
+        {
             TypedValue[] values = PartValues();
-            values[index] = new TypedValue((int)DxfCode.ExtendedDataAsciiString, value ?? string.Empty);
+            values[index] = value;
             XData = new ResultBuffer(values);
+        }
+
+        /// <summary>What an application lists after its name, three values to an entry; an incomplete last entry is left out.</summary>
+        private IEnumerable<TypedValue[]> Entries(string application)
+        {
+            TypedValue[] values = Values(application);
+            for (int i = 1; i + 2 < values.Length; i += 3)
+                yield return new[] { values[i], values[i + 1], values[i + 2] };
+        }
+
+        /// <summary>Writes an application's list: its name, then the three values of each item, as <see cref="Entries"/> reads them.</summary>
+        private void SetEntries<T>(string application, IEnumerable<T> items, Func<T, TypedValue[]> toEntry)
+        {
+            List<TypedValue> values = new List<TypedValue> { new TypedValue((int)DxfCode.ExtendedDataRegAppName, application) };
+            foreach (T item in items)
+                values.AddRange(toEntry(item));
+            XData = new ResultBuffer(values.ToArray());
+        }
+
+        private static TypedValue TextValue(string text)
+        {
+            return new TypedValue((int)DxfCode.ExtendedDataAsciiString, text);
         }
 
         private TypedValue[] PartValues()
@@ -167,10 +184,10 @@
             return new[]
             {
                 new TypedValue((int)DxfCode.ExtendedDataRegAppName, PartApplication),
-                new TypedValue((int)DxfCode.ExtendedDataAsciiString, Field(1)),
-                new TypedValue((int)DxfCode.ExtendedDataAsciiString, Field(2)),
-                new TypedValue((int)DxfCode.ExtendedDataAsciiString, Field(3)),
-                new TypedValue((int)DxfCode.ExtendedDataAsciiString, Field(4)),
+                TextValue(Field(1)),
+                TextValue(Field(2)),
+                TextValue(Field(3)),
+                TextValue(Field(4)),
                 new TypedValue((int)DxfCode.ExtendedDataXCoordinate, Position),
             };
         }
